Every layer-wide setter on the clusterable bubble pin layer pushes its value to all pins or cluster markers straight away. Code that sets several properties in a row therefore walks the same items again for each one and leaves them half updated in between. Callers should be able to group such assignments between `BeginUpdate()` and `EndUpdate()`, with nothing reaching the items until the group closes and only the last value of each property being applied. Groups may nest, and an unmatched `EndUpdate()` is harmless. Getters still return new values at once, and setters used outside a group behave as they do today.

Each setter here does two jobs in one body. It records the new layer-wide value, then immediately carries it to the items: `ShowDescription`, `Inspectable`, `Clickable`, `DoubleClickable` and `Draggable` each run their own loop over `Collection`, the two pin display settings do the same with `SetDisplaySettings`, `ZIndex` calls `SetAllZIndex`, and the cluster settings loop over `Clusters`. That suits a single assignment. It suits a group poorly, because nothing can tell the layer that more assignments are on the way.

Groups are the normal case for a settings dialog. The properties control for this layer assigns `ClusterDisplaySettings`, `ClusterHighlightDisplaySettings`, `ClusterClickable`, `HighlightDisplaySettings`, `ShowDescription`, `Clickable`, `DoubleClickable` and `ZIndex` when it writes its values back. With the present setters each of those is a separate walk or refresh, and between two of them the items hold a mix of old and new values.

Take a layer with 200 pins and a caller that sets `Clickable` to false, `DoubleClickable` to false and `ShowDescription` to false. Today that is three complete passes, 600 item calls, and after the first pass all 200 pins have the new click flag but the old double-click flag and description. Inside a group, the three assignments make no item calls at all, and closing it makes one pass in which each pin receives its three values together. The total is still 600 calls, so I should not sell this as fewer calls for distinct properties. The gain is one pass, with no mixed state while the caller is still assigning.

Repeated assignments do become cheaper. If `ZIndex` is set to 3, then -1, then 5 on a layer that has pins, the present code calls `SetAllZIndex` with 3, ignores -1, and calls it again with 5. In a group the field becomes 3, stays 3, becomes 5, and closing the group makes a single call with 5. The negative check comes before anything is recorded, so a group holding only -1 leaves nothing to apply.

The natural split is to keep storing in the setter and move the pushing into one place. Every setter then ends by naming what changed, and a small helper either applies that change at once or remembers it while a group is open. Since the stored value is the source of truth, I only need to remember which properties changed, not the values. A flags enum does that compactly, and setting the same property twice naturally collapses to one entry. It needs `System` for the `Flags` attribute.

I considered a queue of delegates, one per assignment. It would keep the order exactly, but it would also replay every intermediate value, which is the repetition I want to avoid. A single method taking all values as optional arguments would be awkward too, since callers already work through properties and null already means "ignore" for the display settings. A begin and end pair leaves the existing properties as they are and is a familiar idiom on the platform.

Outside a group, the behaviour has to stay the same. With no group open the helper passes exactly one flag on, so the shared routine takes only that property's branch. For `Clickable` that is the same `SetClickable` call for each index in ascending order. For `ClusterDisplaySettings` it is still `PostBubbleColors` first, then `SetDisplayModeAsync` on clusters whose mode is Normal. An empty collection still skips `SetAllZIndex`.

The display settings need a little care because their storage is not a plain field. `CopyDisplaySettings` and `UpdateClusterSettings` write to the layer's per-mode slots, and I keep those calls in the setters. Reading a setting back during a group therefore gives the new one, just as `Clickable` returns its field. Only the refresh waits. The pins are still handed null for the mode in question, as they are now, so nothing about how they take up the layer's settings changes.

For clusters, changing both the Normal and the Highlight settings in one group lets me merge two loops. Each cluster is asked for its mode once and reapplied only if the settings for that mode changed. The bubble colours are still posted only for a Normal change, once, and before any cluster is reapplied. I put the clickability refresh last, after the settings; the two look independent, but how `RefreshAllMarkers` treats the markers' appearance is worth checking when testing.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. A depth counter handles it: only the close that brings the depth back to zero applies anything. A close with no open group returns without touching the counter. Otherwise it would go negative, and the next group would open at zero and apply its changes immediately. Silently ignoring it also matches how this class treats null settings and negative z-indexes.

When the outermost group closes, I take the remembered set and clear it before applying. If a call to an item throws halfway, the exception reaches the caller and the remaining work is dropped, much as a throw in one of today's loops abandons the rest of that loop. What must not happen is for that leftover set to resurface in a later, unrelated group. Clearing first prevents that. Callers should close the group in a finally block, since a group left open would hold back every later change on the layer.

Two consequences of deferring deserve a mention in the summary comments. Values go to the items present when the group closes, so a pin added midway gets them, whereas today's loop reaches only pins already there when the setter runs. The reverse also holds: if a caller sets `Clickable` to true on the layer in a group and then turns one pin off through `Collection.SetClickable`, closing the group turns that pin back on. Individual exceptions belong after the close.

Some comments go stale and have to move with the code. The header says that setters loop over the items and that every setter dereferences a collection, which is no longer true while a group is open. The notes on existing pins and on which clusters are redrawn belong beside the shared routine, because that is where those decisions are now made. The constructor's order still matters for the same reason as before: applying a change needs both collections.

Tests should pin down that assignments in a group make no item calls until the outermost close, that the last value wins, and that an inner close applies nothing. They should also cover an unmatched close followed by a normal group, a group with only ignored values, a pin added midway, and a mix of Normal and Highlight clusters with only one of the two settings changed. One check per setter outside a group, comparing the calls and their order with what happens now, guards the part existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Holds bubble pins and the cluster markers built from them as one layer, keeping layer-wide flags
- * and display settings and pushing each change out to the items. Most setters store the value in a
- * field, then loop over Collection (the pins) or Clusters (the cluster markers) and apply it by
- * index. Pin and cluster display settings are kept on the base layer per mode, Normal or
- * Highlight, and items are then refreshed against them. Every setter dereferences a collection, so
- * the constructor creates both collections before any setter can run.
+ * and display settings and pushing each change out to the items. Setters store the value, then
+ * apply it to Collection (the pins) or Clusters (the cluster markers) at once, or leave that to
+ * EndUpdate while a BeginUpdate group is open. Pin and cluster display settings are kept on the
+ * base layer per mode, Normal or Highlight, and items are then refreshed against them. Applying a
+ * change dereferences a collection, so the constructor creates both before any setter can run.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.GUI;
@@ -35,6 +36,33 @@
         private ClusterableBubblePinCollection _collection;
         private ClusterableBubblePinClusterCollection _clusters;
 
+        // Number of open BeginUpdate calls, and the changes the items have not received yet.
+        private int _updateDepth;
+        private LayerChanges _pendingChanges;
+
+        /// <summary>
+        /// One flag per layer-wide value that is pushed out to pins or cluster markers.
+        /// </summary>
+        [Flags]
+        private enum LayerChanges
+        {
+            None = 0,
+            DisplaySettings = 1,
+            HighlightDisplaySettings = 2,
+            ShowDescription = 4,
+            Inspectable = 8,
+            Clickable = 16,
+            DoubleClickable = 32,
+            Draggable = 64,
+            // The values that are applied pin by pin.
+            EachPin = DisplaySettings | HighlightDisplaySettings | ShowDescription | Inspectable
+                | Clickable | DoubleClickable | Draggable,
+            ZIndex = 128,
+            ClusterDisplaySettings = 256,
+            ClusterHighlightDisplaySettings = 512,
+            ClusterClickable = 1024
+        }
+
         public bool ClusterClickable
         {
             get {
@@ -44,7 +72,7 @@
                 _clusterClickable = value;
                 // The field alone changes only what the getter returns. RefreshAllMarkers passes
                 // the flag to cluster markers that already exist.
-                Clusters.RefreshAllMarkers(value);
+                ApplyOrDefer(LayerChanges.ClusterClickable);
             }
         }
 
@@ -62,11 +90,7 @@
             get { return _showDescription; }
             set {
                 _showDescription = value;
-                // Only pins already in Collection are updated. Pins added after this setter runs
-                // are not touched by this loop.
-                for (int i=0;i< Collection.Count; i++) {
-                    Collection.SetShowDescription(i, value); 
-                }
+                ApplyOrDefer(LayerChanges.ShowDescription);
             }
         }
         /// <summary>
@@ -76,9 +100,7 @@
         {
             set { 
                 _inspectable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetInspectable(i, value); 
-                }
+                ApplyOrDefer(LayerChanges.Inspectable);
             }
         }
         public bool Clickable   
@@ -86,18 +108,14 @@
             get { return _clickable; }
             set {
                 _clickable = value;                                
-                for (int i=0;i< Collection.Count;i++) {
-                    Collection.SetClickable(i, value); 
-                }
+                ApplyOrDefer(LayerChanges.Clickable);
             }
         }
         public bool DoubleClickable
         {
             set {
                 _doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDoubleClickable(i, value); 
-                }
+                ApplyOrDefer(LayerChanges.DoubleClickable);
             }
         }
 
@@ -119,10 +137,7 @@
                     return;
                 }
                 _zIndex = value;
-                if(Collection.Count <= 0) {
-                    return;
-                }
-                Collection.SetAllZIndex(_zIndex);
+                ApplyOrDefer(LayerChanges.ZIndex);
             }
         }
 
@@ -131,11 +146,8 @@
                 return _draggable;
             }
             set {
-                // Each existing pin gets the new drag flag one index at a time.
                 _draggable = value;
-                for(int i=0;i<Collection.Count; i++) {
-                    Collection.SetDraggable(i, value);
-                }
+                ApplyOrDefer(LayerChanges.Draggable);
             }
         }
 
@@ -148,9 +160,7 @@
                     return;
                 }
                 CopyDisplaySettings(DisplayModeOption.Normal, value);
-                for(int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
-                }
+                ApplyOrDefer(LayerChanges.DisplaySettings);
             }
         }
         public BubblePinDisplaySettings HighlightDisplaySettings {
@@ -164,9 +174,7 @@
                     return;
                 }
                 CopyDisplaySettings(DisplayModeOption.Highlight, value);
-                for(int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
-                }
+                ApplyOrDefer(LayerChanges.HighlightDisplaySettings);
             }
         }
 
@@ -179,17 +187,8 @@
                 if(value == null) {
                     return;
                 }
-                // Unlike the highlight setter, this one also calls PostBubbleColors on Clusters.
-                // Only clusters now in Normal mode are given their own mode again, so they redraw
-                // with the new settings and highlighted ones are left alone.
                 UpdateClusterSettings(DisplayModeOption.Normal, value);
-                ClusterBubblePinExtensions.PostBubbleColors(Clusters);
-                for(int i = 0; i < Clusters.Count; i++) {
-                    var mode = Clusters.GetDisplayMode(i);
-                    if(mode == DisplayModeOption.Normal) {
-                        Clusters.SetDisplayModeAsync(i, mode);
-                    }
-                }
+                ApplyOrDefer(LayerChanges.ClusterDisplaySettings);
             }
         }
 
@@ -202,14 +201,7 @@
                     return;
                 }
                 UpdateClusterSettings(DisplayModeOption.Highlight, value);
-                // Only clusters now in Highlight mode are re-applied. No bubble colours are posted
-                // here.
-                for(int i = 0; i < Clusters.Count; i++) {
-                    var mode = Clusters.GetDisplayMode(i);
-                    if(mode == DisplayModeOption.Highlight) {
-                        Clusters.SetDisplayModeAsync(i, mode);
-                    }
-                }
+                ApplyOrDefer(LayerChanges.ClusterHighlightDisplaySettings);
             }
         }
 
@@ -222,6 +214,96 @@
         public ClusterableBubblePinClusterCollection Clusters {
             get { return _clusters; }
             private set { _clusters = value; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, setters store their values but
+        /// leave pins and cluster markers as they are. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one applies the last value of each changed
+        /// property to the items present at that moment, replacing values set on single items
+        /// meanwhile. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0 || --_updateDepth > 0) {
+                return;
+            }
+            // Cleared first, so a failure while applying cannot leak into a later group.
+            var changes = _pendingChanges;
+            _pendingChanges = LayerChanges.None;
+            ApplyChanges(changes);
+        }
+
+        private void ApplyOrDefer(LayerChanges change)
+        {
+            if(_updateDepth > 0) {
+                _pendingChanges |= change;
+                return;
+            }
+            ApplyChanges(change);
+        }
+
+        /// <summary>
+        /// Pushes the stored values named by the flags to the items that exist now. Items added
+        /// later are not touched.
+        /// </summary>
+        private void ApplyChanges(LayerChanges changes)
+        {
+            if((changes & LayerChanges.EachPin) != LayerChanges.None) {
+                for(int i = 0; i < Collection.Count; i++) {
+                    if(changes.HasFlag(LayerChanges.DisplaySettings)) {
+                        Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
+                    }
+                    if(changes.HasFlag(LayerChanges.HighlightDisplaySettings)) {
+                        Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
+                    }
+                    if(changes.HasFlag(LayerChanges.ShowDescription)) {
+                        Collection.SetShowDescription(i, _showDescription);
+                    }
+                    if(changes.HasFlag(LayerChanges.Inspectable)) {
+                        Collection.SetInspectable(i, _inspectable);
+                    }
+                    if(changes.HasFlag(LayerChanges.Clickable)) {
+                        Collection.SetClickable(i, _clickable);
+                    }
+                    if(changes.HasFlag(LayerChanges.DoubleClickable)) {
+                        Collection.SetDoubleClickable(i, _doubleClickable);
+                    }
+                    if(changes.HasFlag(LayerChanges.Draggable)) {
+                        Collection.SetDraggable(i, _draggable);
+                    }
+                }
+            }
+            if(changes.HasFlag(LayerChanges.ZIndex) && Collection.Count > 0) {
+                Collection.SetAllZIndex(_zIndex);
+            }
+
+            // Bubble colours are posted for the Normal settings only. A cluster is given its own
+            // mode again, so that it redraws, only when the settings of that mode changed.
+            bool normalChanged = changes.HasFlag(LayerChanges.ClusterDisplaySettings);
+            bool highlightChanged = changes.HasFlag(LayerChanges.ClusterHighlightDisplaySettings);
+            if(normalChanged) {
+                ClusterBubblePinExtensions.PostBubbleColors(Clusters);
+            }
+            if(normalChanged || highlightChanged) {
+                for(int i = 0; i < Clusters.Count; i++) {
+                    var mode = Clusters.GetDisplayMode(i);
+                    if((normalChanged && mode == DisplayModeOption.Normal)
+                        || (highlightChanged && mode == DisplayModeOption.Highlight)) {
+                        Clusters.SetDisplayModeAsync(i, mode);
+                    }
+                }
+            }
+            if(changes.HasFlag(LayerChanges.ClusterClickable)) {
+                Clusters.RefreshAllMarkers(_clusterClickable);
+            }
         }
 
         internal ClusterableBubblePinLayer(MapServiceBase map, string name, object tag = null) : base(map, FeatureLayerTypeOption.MarkerLayer, name, tag)
